Every vehicle write in ApiVehicleService raises its own entity event as soon as the hub answers. A screen or import that mixes adds, updates and deletes therefore makes listeners react once per call, and SaveManyAsync cannot help because it takes no deletes. Callers should be able to wrap any series of writes in `BatchEventsAsync` and have listeners receive one combined event when the series ends, naming each affected vehicle once. Writes that reached the hub before a failure must still be reported. Writes made outside such a series must behave exactly as they do today.

The write methods all have the same shape: await the hub, then raise an event on the entity event store. AddAsync raises an EntityCreatedEvent with the id the hub returned, UpdateAsync an EntityUpdatedEvent, and DeleteAsync an EntityDeletedEvent. That suits a single save. It is noisy when a caller performs twenty writes in a row, because listeners hear twenty separate events and probably refresh something for each.

SaveManyAsync is the only method that condenses events. It raises one EntitiesChangedEvent from the hub's created and updated ids, but it always passes an empty collection for deleted ids, and it only covers vehicles handed over in one list. A caller that adds one vehicle, amends it and removes another has no way to get a single notification.

The useful part is that EntitiesChangedEvent already has room for all three kinds of change. I don't need a new event type or a new hub call; I need a way to hold ids back while a series of writes runs, and then raise that one event. The hub traffic stays as it is: each write still goes out when it is called and still returns its own result to the caller.

I want this as a method that takes the writes as a delegate, BatchEventsAsync, rather than a pair of begin and end calls. With a pair, a forgotten end would silently swallow every later event. With a delegate, the end of the batch is a finally block and cannot be missed. Merging events on a timer would be another route, but it would delay notifications for callers who never asked for it, and today's writes have to keep raising immediately.

The harder question is how a write knows that it belongs to a batch. A plain field on the service would be wrong: the back office registers this service as a singleton, while the server client registers it as transient. On a shared instance, a plain field would pull in writes from an unrelated screen that happens to save while the batch is open. An AsyncLocal ties the open batch to the asynchronous flow that started it, so the unrelated save finds no batch and raises its own event as before.

I keep that AsyncLocal as an instance field rather than a static one. Two instances may hold different event stores, and a static field would let a write through one instance be announced on the store of another. The consequence is that only writes made through the same instance are collected, which matters for the transient registration. The summary on the method says so.

Each write method then asks one question after the hub returns: can this id be deferred? If so, it is recorded; if not, the existing event is raised with the same type and the same id. Outside a batch the AsyncLocal holds null, the answer is always no, and the same events are raised as now. SaveAsync needs no logic of its own, since it delegates to AddAsync or UpdateAsync, but its comment about raising events has to speak of reporting instead.

Take a concrete series: AddAsync returns id A, UpdateAsync on that vehicle returns A, and DeleteAsync is called for a vehicle with id B. Under the present lines listeners get three events: created A, updated A, deleted B. Inside a batch they get one EntitiesChangedEvent with A as created, nothing as updated and B as deleted. A stays under created because listeners have not heard of it before, and an update on top adds nothing for them.

The other combinations need a rule too. If a vehicle is updated and later deleted in the same batch, only the deletion counts. If it is created and then deleted, I also report just the deletion rather than dropping the id, because a listener may have loaded the vehicle for other reasons while the batch was running. If an update succeeds after a delete, the update wins. Two of the read methods accept an includeDeleted argument, but whether the hub really lets a deleted vehicle be updated is something I would still check; the rule is harmless either way.

Failure is the case I care about most. Suppose AddAsync returns A and the next hub call throws. Without a batch, the event for A has already gone out by then. With a batch, raising only on success would leave listeners unaware of a vehicle that exists on the server. So the finally block raises the event for A, and the exception then travels on to the caller. If raising the event itself throws at that point, that second exception replaces the first; I accept that, since an event store failure reaches the caller of a write today as well.

Two timing details need care. Writes inside a batch may run in parallel, for instance through Task.WhenAll, so recording ids takes a lock. A caller may also start a write without awaiting it, and that write can finish after the batch has ended while still carrying a reference to it. The batch is therefore marked closed, and a closed batch refuses ids, which sends the late write back to raising its own event. I also clear the AsyncLocal before raising, so a listener that writes a vehicle in response does not try to join a finished batch.

A batch opened inside another should join the outer one, otherwise a helper that batches its own work would break the single notification its caller asked for. An empty batch raises nothing, as there is nothing to tell. DeleteAsync keeps its current habits: the id is reported whatever flag the hub returns, and a null Id still throws after the hub call. Changing either would alter what existing callers get, and that is a separate decision.

IVehicleService does not gain the method, so code that wants a batch has to hold an ApiVehicleService. Extending the interface would force every other implementation to follow, which is better decided once the method has proved useful. Listeners also deserve a look: this class has never sent deleted ids in an EntitiesChangedEvent, so I would check that they handle that part before the first caller relies on it.

Tests with a fake hub and a recording event store should pin down the series above giving exactly one event with A created and B deleted, and the same calls outside a batch giving three. Further cases are a failure in the second write that still reports the first and rethrows, a nested batch that yields one event, an empty batch that yields none, and a write from a separate flow on the same instance that raises its event at once while a batch is open.

@@ -3,7 +3,8 @@
  * hub's results are returned unchanged. For the ordered lookups, order criteria are first
  * converted to a serializable form before they are sent. Each write raises an entity event on the
  * shared event store once the hub call returns, so other parts of the client learn of the change.
- * If a hub call throws, no event is raised, because each raise comes after the awaited call.
+ * If a hub call throws, that call reports nothing, because each report comes after the awaited
+ * call. Writes made inside BatchEventsAsync are collected and raised as one event at its end.
  */
 using Shared.Client.Interfaces;
 using Shared.Client.ViewModels;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Services
@@ -24,10 +26,15 @@
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Write methods report changes here after the hub has answered; read methods never touch
-        /// it.
+        /// Write methods report changes here after the hub has answered, or when the surrounding
+        /// batch ends; read methods never touch it.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
+        /// <summary>
+        /// The batch opened by the current asynchronous flow, if any. Other flows that share this
+        /// instance do not see it.
+        /// </summary>
+        private readonly AsyncLocal<ChangeBatch?> _openBatch = new();
 
         public ApiVehicleService(IApiClient apiClient, IEntityEventStore entityEventStore)
         {
@@ -85,21 +92,23 @@
             var result = await _apiClient.Hub.Vehicle_AddAsync(vehicle);
             // The event carries the id returned by the hub, not the vehicle's own Id, which may
             // still be null at this point.
-            await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(result));
+            if (!TryDefer([result], [], []))
+                await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(result));
             return result;
         }
 
         public async Task<Guid> UpdateAsync(Vehicle vehicle)
         {
             var result = await _apiClient.Hub.Vehicle_UpdateAsync(vehicle);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(result));
+            if (!TryDefer([], [result], []))
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(result));
             return result;
         }
 
         public async Task<Guid> SaveAsync(Vehicle vehicle)
         {
             // A null Id sends the vehicle to AddAsync; any value sends it to UpdateAsync. Each of
-            // those methods raises its own event, so SaveAsync raises none itself.
+            // those methods reports its own change, so SaveAsync reports none itself.
             if (vehicle.Id == null)
                 return await AddAsync(vehicle);
             return await UpdateAsync(vehicle);
@@ -109,19 +118,93 @@
         {
             var result = await _apiClient.Hub.Vehicle_DeleteAsync(vehicle);
             // This requires vehicle.Id to be set, since Value on a null Id throws, and that would
-            // happen after the hub delete has already run. The event is raised whatever flag the
+            // happen after the hub delete has already run. The id is reported whatever flag the
             // hub returned.
-            await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(vehicle.Id!.Value));
+            var id = vehicle.Id!.Value;
+            if (!TryDefer([], [], [id]))
+                await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(id));
             return result;
         }
 
         public async Task<SaveManyResult> SaveManyAsync(List<Vehicle> vehicles)
         {
             var result = await _apiClient.Hub.Vehicle_SaveManyAsync(vehicles);
-            // The batch raises a single event built from the hub's created and updated ids, with
-            // an empty collection for deleted ids.
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(result.CreatedIds, result.UpdatedIds, []));
-            return result;
+            // Raised at once, this is a single event built from the hub's created and updated
+            // ids, with an empty collection for deleted ids.
+            if (!TryDefer(result.CreatedIds, result.UpdatedIds, []))
+                await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(result.CreatedIds, result.UpdatedIds, []));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given writes and raises one event for all of them at the end. Only writes made
+        /// through this instance are collected. If the writes throw, those the hub had already
+        /// answered are still reported.
+        /// </summary>
+        public async Task BatchEventsAsync(Func<Task> writes)
+        {
+            // A batch inside an open one joins it, and the outer one raises the event. An empty
+            // report is accepted only while a batch is open.
+            if (TryDefer([], [], []))
+            {
+                await writes();
+                return;
+            }
+
+            var batch = new ChangeBatch();
+            _openBatch.Value = batch;
+            try
+            {
+                await writes();
+            }
+            finally
+            {
+                // Cleared first, so that a write made by a listener reports for itself.
+                _openBatch.Value = null;
+                if (batch.Close())
+                    await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>([.. batch.Created], [.. batch.Updated], [.. batch.Deleted]));
+            }
+        }
+
+        private bool TryDefer(IEnumerable<Guid> created, IEnumerable<Guid> updated, IEnumerable<Guid> deleted)
+            => _openBatch.Value?.TryAdd(created, updated, deleted) == true;
+
+        private sealed class ChangeBatch
+        {
+            private bool _closed;
+            public HashSet<Guid> Created { get; } = [];
+            public HashSet<Guid> Updated { get; } = [];
+            public HashSet<Guid> Deleted { get; } = [];
+
+            /// <summary>
+            /// Returns false once the batch is closed; the late write then raises its own event.
+            /// </summary>
+            public bool TryAdd(IEnumerable<Guid> created, IEnumerable<Guid> updated, IEnumerable<Guid> deleted)
+            {
+                lock (Created)
+                {
+                    if (_closed)
+                        return false;
+                    // The last write to a vehicle decides where its id goes, except that a
+                    // vehicle created in this batch stays created when it is updated.
+                    Created.UnionWith(created);
+                    Deleted.ExceptWith(updated);
+                    Updated.UnionWith(updated.Except(Created));
+                    Deleted.UnionWith(deleted);
+                    Created.ExceptWith(Deleted);
+                    Updated.ExceptWith(Deleted);
+                    return true;
+                }
+            }
+
+            public bool Close()
+            {
+                lock (Created)
+                {
+                    _closed = true;
+                    return Created.Count + Updated.Count + Deleted.Count > 0;
+                }
+            }
         }
     }
 }
